Refreshing a package widget mixes the store-specific price rules into the middle of filling in the description. The leading backslash is built separately in two branches, and one of them silently replaces the price worked out just before. Please separate how the price text is decided from how the description is filled in, with the marker applied in a single spot. Every store and locale must show exactly the text it shows today.

For an unowned in-app package, DoDataExchange does two jobs in one branch. It looks up the shop item, asks it for a price and adjusts that price for the store, and only then writes the description. The adjustments are two independent if statements that each assign "\\" plus something to the same local. The first one prefixes the price already held, while the second ignores that price and takes prices[2].name. To learn what a given store displays, a reader has to trace the reassignments and notice that the two conditions can never both hold, since each tests storeType for different values.

I move the price decision into a private method, GetPriceText, which takes the shop item id and returns the finished text. The branch then holds a single Format call, which mirrors the plain description in the else branch. Inside the method, two named booleans say which situation applies. One replaces the price with the third entry, and either one adds the backslash, so the prefix is written once. The condition that decides whether a price is shown at all stays exactly as it is, because only the wording of the price is at issue here.

An early return for the Google case would be shorter, but it would skip GetPrice there. Today GetPrice runs for every store before any adjustment, and I can't assume it has no side effects or never throws, so I keep it first and let the third entry override its result. I also keep the locale test behind the store test, so Locale.current is still read only for GoogleStore. The store type is now read once into a local rather than once per comparison; that is probably a plain value that doesn't change during a refresh. The shop item stays a var, as it is now, so nothing new has to be imported or spelled out.

Take a description of "Animals" and a GetPrice result of "1000". With storeType Tstore, the present lines turn the price into "\1000" and the description reads "Animals (\1000)". In the new method isKoreanStore is true and isGoogleKorea is false, so the same text comes back. With GoogleStore, locale KR and a third price entry named "1200", the present lines discard "1000" and show "Animals (\1200)"; the new method swaps in "1200" and then prefixes it, with the same result. With GoogleStore and any other locale, both booleans are false and "Animals (1000)" appears either way.

A missing shop item, or one with fewer than three prices under GoogleStore and KR, still fails at the same point as before; I leave that alone because the goal is identical behaviour. Both scenes that build these widgets only call SetData and read the public data field, so a private method doesn't affect them. A test should pin the description for each of the two prefixed stores, for GoogleStore inside and outside KR, and for one store type that none of the rules mention.

@@ -62,16 +62,7 @@
 		// iAP package : isn't purchased.
 		if(!string.IsNullOrEmpty(data.iap) && 
 		   (Wallet.GetItemCount(data.name) <= 0 && Wallet.GetItemCount(Data.Const.iapAllPackages) <= 0)) {
-			var shopItem = PlatformInfo.Instance.GetShopItemByID(data.iap);
-			string price = shopItem.GetPrice();
-			// Tstore, OllehStore
-            if(Platform.Info.storeType == PlatformInfo.StoreType.Tstore || Platform.Info.storeType == PlatformInfo.StoreType.OllehStore)
-				price = "\\" + price;
-
-			if(Platform.Info.storeType == PlatformInfo.StoreType.GoogleStore && Locale.current == LocaleType.KR)
-				price = "\\" + shopItem.prices[2].name;
-		
-			description.text = string.Format("{0} ({1})", data.description, price);
+			description.text = string.Format("{0} ({1})", data.description, GetPriceText(data.iap));
 		} else {
 			description.text = data.description;
 		}
@@ -86,4 +77,21 @@
 		score.Commit();
 	}
 	#endregion
+
+	// Returns the price of a shop item as the description shows it, with a leading backslash
+	// for the stores and locale that need one.
+	private string GetPriceText(string iap) {
+		var shopItem = PlatformInfo.Instance.GetShopItemByID(iap);
+		string price = shopItem.GetPrice();
+
+		var storeType = Platform.Info.storeType;
+		bool isKoreanStore = storeType == PlatformInfo.StoreType.Tstore || storeType == PlatformInfo.StoreType.OllehStore;
+		bool isGoogleKorea = storeType == PlatformInfo.StoreType.GoogleStore && Locale.current == LocaleType.KR;
+
+		// The Google store in Korea shows the item's third price entry instead.
+		if(isGoogleKorea)
+			price = shopItem.prices[2].name;
+
+		return (isKoreanStore || isGoogleKorea) ? "\\" + price : price;
+	}
 }
